When a plot already has a PlotRendererGroup, its renderers are only upgraded if there are exactly three of them, and then a bar renderer is always appended. A group with one or two renderers stays incomplete, and a group of three that already has a bar gets a second one while its missing kind stays missing. Any existing group with a PlotRenderers collection, whatever its size, should end up with at least one area, bar, line and point renderer, as a wrapped lone renderer does. Renderers already in the group must keep their order and attributes, with missing kinds appended after them.

The validator brings a plot's renderer to one shape, a PlotRendererGroup with an area, a bar, a line and a point renderer. For a lone renderer it does this properly: the existing renderer takes the slot of its own type and the remaining slots get new renderers. For a plot that already has a group, the only test is `renderers.Count == 3`. When that holds, a new BarPlotRenderer is appended, and in every other case the group stays as it is.

The cause of the problem is that the count stands in for the content. The comment beside the condition calls such a group an old rendererGroup, so the assumption is probably that three renderers always means area, line and point from a time before bars existed. Nothing in the condition checks that. The number three says how many renderers there are, not which kind is absent, and it says nothing useful about a group with fewer renderers.

Take a group that holds a LinePlotRenderer and a PointPlotRenderer. Under the present condition the count is 2, so nothing is appended and the plot goes on without an area or a bar renderer. With the new behaviour the line and point stay at indexes 0 and 1, a new AreaPlotRenderer lands at index 2 and a new BarPlotRenderer at index 3. All four kinds are then present.

The second example is a group with area, bar and line, in that order. Today the count is 3, so the result is area, bar, line and another bar, and there is still no point renderer. The new code finds the first three kinds present and appends only a PointPlotRenderer, which gives area, bar, line, point. This case is worse than the first one, because the present code actively adds a wrong element rather than merely leaving a gap.

The rule I want is therefore to ask, for each of the four kinds, whether the group already has a renderer of that type, and to append one if it does not. `AddMissingRenderers` does exactly that over the collection it is given. The only condition left in `ValidateProperties` is that `renderers` is not null, so a group without a usable PlotRenderers collection is still left alone.

The obvious smaller change is to relax the condition to `renderers.Count < 4` and check for a bar before appending one. That would stop the duplicate bar, but it would still never supply a missing line, point or area. It would also keep the count as a proxy, and a group of four that holds two lines, an area and a point would be skipped although it has no bar. Checking by type needs no number at all.

Another option is to rebuild the group's collection in the fixed order that the lone-renderer path uses. I decide against it because it would move renderers that the author of the markup placed deliberately, and the order may well affect which renderer is drawn on top. Appending keeps the existing elements, with their attributes and their relative order, and only extends the collection at its end. It also matches where the bar goes today.

For the usual old group of area, line and point, in any order, the outcome does not change. The three kinds are found, the bar is not, and one BarPlotRenderer is appended at index 3. It carries the same Fill and Stroke attributes as before, both set to the `Null` markup extension with the `x` prefix. That is the case the present condition was evidently written for, so it has to come out identically.

Completing a group can now require any of the four renderer types, not just a bar. The lone-renderer path already creates each of them, and the bar with its null Fill and Stroke is built twice, once in each path. Adding further copies for area, line and point would be asking for the two paths to drift apart. I put creation into `CreateRenderer`, which takes the type name and applies the null attributes only when that name is BarPlotRenderer.

The set of kinds also needs a single definition, so `RendererTypeNames` lists them as area, bar, line, point. The lone-renderer path can then walk the same array and, for each name, add either the existing renderer or a new one. This replaces the four local variables and their chains of conditions. The order of the array is the order in which that path adds its renderers today, so a lone LinePlotRenderer still ends up at index 2 between a new bar and a new point.

One detail of the lone path has to survive that simplification. A renderer whose type is none of the four matches no slot today, so it is dropped and four new renderers take its place. With the loop, no name equals its ParsedType.Name, so every pass creates a new renderer and the result is the same. An existing BarPlotRenderer is also still used as it is, without null Fill or Stroke being forced on it, because only created renderers receive those attributes.

In an existing group, a renderer of some other type is not dropped. It stays in place, and the missing kinds are appended after it, so such a group may end up with more than four entries. The same goes for duplicates: a group of two lines becomes line, line, area, bar, point. An empty collection receives all four in array order. I accept these results because the aim is to guarantee that each kind is present, not to judge what else the markup contains.

Types are compared by `ParsedType.Name` only, ignoring the namespace, which is how the lone path already recognises its renderer. The group path now reads ParsedType on each member, which it does not do at present. The parser probably always sets it, since the lone path already relies on that. Appending inside the loop is safe, because the loop enumerates the array of names and each `Any` call has finished before `Add` runs. Validating a completed group again appends nothing.

Tests should pin down the two examples above, including the positions of the appended renderers and the fact that the original instances are still there. The old group of three should gain exactly one bar with null Fill and Stroke, and a group that already has all four kinds should come out unchanged. I would also cover an empty collection and a group with a foreign renderer type. For the lone path, one test per known type plus one unknown type would confirm that its results stay the same.

@@ -2,9 +2,9 @@
  * Upgrades a parsed plot element's markup in place. An attribute named Name is moved to Label, and
  * the Plot.Renderer property is normalized to a PlotRendererGroup holding area, bar, line and
  * point renderers. A lone renderer is wrapped in a new group alongside freshly created renderers
- * of the other three kinds. An existing group of exactly three renderers gets a bar renderer
- * appended. Every change is made directly on the TypelessXamlElement's attribute and element
- * property dictionaries.
+ * of the other three kinds. An existing group gets a new renderer appended for each of the four
+ * kinds that it lacks. Every change is made directly on the TypelessXamlElement's attribute and
+ * element property dictionaries.
  */
 namespace NationalInstruments.Controls.LabVIEW.Design.Modeling
 {
@@ -18,6 +18,9 @@
     [ExportPropertyValidator("Plot", "http://schemas.ni.com/controls/2009/xaml/presentation")]
     public class PlotPropertyValidator : IPropertyValidator
     {
+        // The renderer kinds every group should hold, in the order a new group lists them.
+        private static readonly string[] RendererTypeNames = { "AreaPlotRenderer", "BarPlotRenderer", "LinePlotRenderer", "PointPlotRenderer" };
+
         /// <summary>
         /// Validates properties of the plot
         /// </summary>
@@ -29,7 +32,6 @@
             MutateNameProperty(elementToValidate);
             NameWithNamespace rendererToRemove = null;
             TypelessXamlElement renderer = null;
-            TypelessXamlElement newElement;
             // Only the key is recorded inside the loop and the dictionary is changed after the
             // loop ends, because removing during the foreach would break the enumeration; renderer
             // keeps the value of the last key visited, which after a break is the Plot.Renderer
@@ -53,18 +55,11 @@
                         // null and the group is left untouched.
                         var renderers = renderer.ElementPropertyValues.FirstOrDefault(key2 => key2.Key.Name == "PlotRendererGroup.PlotRenderers").Value as Collection<TypelessXamlElement>;
 
-                        if (renderers != null && renderers.Count == 3) //this is an old rendererGroup
+                        if (renderers != null)
                         {
-                            newElement = new TypelessXamlElement();
-                            newElement.ParsedType = new NameWithNamespace("BarPlotRenderer", "http://schemas.ni.com/controls/2009/xaml/presentation");
-                            // This one MarkupExtension instance is used as the value of both Fill
-                            // and Stroke.
-                            MarkupExtension nullExtension = new MarkupExtension();
-                            nullExtension.Name = "Null";
-                            nullExtension.NamespacePrefixes.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                            newElement.AttributePropertyValues.Add(new NameWithNamespace("Fill", "http://schemas.ni.com/controls/2009/xaml/presentation"), nullExtension);
-                            newElement.AttributePropertyValues.Add(new NameWithNamespace("Stroke", "http://schemas.ni.com/controls/2009/xaml/presentation"), nullExtension);
-                            renderers.Add(newElement);
+                            // An old group, for example one without a bar renderer, is completed;
+                            // a group that already holds all four kinds is not changed.
+                            AddMissingRenderers(renderers);
                         }
                         // The loop stops at the first Plot.Renderer key that holds a group,
                         // whatever number of renderers that group has.
@@ -73,59 +68,10 @@
                 }
             }
 
-            TypelessXamlElement line = null, point = null, area = null, bar = null;
-            MarkupExtension nullMarkup = null;
             // Reached only when a non-group renderer was found; with no Plot.Renderer key,
             // rendererToRemove stays null and the renderers are not changed.
             if (rendererToRemove != null && renderer != null)
             {
-                // The existing renderer fills the slot for its own type and keeps its attributes;
-                // a type outside these four fills no slot, so it is dropped and four new renderers
-                // are used instead.
-                if (renderer.ParsedType.Name == "LinePlotRenderer")
-                {
-                    line = renderer;
-                }
-                else if (renderer.ParsedType.Name == "PointPlotRenderer")
-                {
-                    point = renderer;
-                }
-                else if (renderer.ParsedType.Name == "AreaPlotRenderer")
-                {
-                    area = renderer;
-                }
-                else if (renderer.ParsedType.Name == "BarPlotRenderer")
-                {
-                    bar = renderer;
-                }
-                if (line == null)
-                {
-                    line = new TypelessXamlElement();
-                    line.ParsedType = new NameWithNamespace("LinePlotRenderer", "http://schemas.ni.com/controls/2009/xaml/presentation");
-                }
-                if (point == null)
-                {
-                    point = new TypelessXamlElement();
-                    point.ParsedType = new NameWithNamespace("PointPlotRenderer", "http://schemas.ni.com/controls/2009/xaml/presentation");
-                }
-                if (area == null)
-                {
-                    area = new TypelessXamlElement();
-                    area.ParsedType = new NameWithNamespace("AreaPlotRenderer", "http://schemas.ni.com/controls/2009/xaml/presentation");
-                }
-                // Only a newly created bar renderer gets the x:Null Fill and Stroke; an existing
-                // BarPlotRenderer is kept exactly as it was.
-                if (bar == null)
-                {
-                    bar = new TypelessXamlElement();
-                    nullMarkup = new MarkupExtension();
-                    nullMarkup.Name = "Null";
-                    nullMarkup.NamespacePrefixes.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                    bar.AttributePropertyValues.Add(new NameWithNamespace("Fill", "http://schemas.ni.com/controls/2009/xaml/presentation"), nullMarkup);
-                    bar.AttributePropertyValues.Add(new NameWithNamespace("Stroke", "http://schemas.ni.com/controls/2009/xaml/presentation"), nullMarkup);
-                    bar.ParsedType = new NameWithNamespace("BarPlotRenderer", "http://schemas.ni.com/controls/2009/xaml/presentation");
-                }
-
                 // The replacement key always carries the presentation namespace, whatever
                 // namespace the removed key had.
                 elementToValidate.ElementPropertyValues.Remove(rendererToRemove);
@@ -136,12 +82,44 @@
                 // only a LinePlotRenderer ends up with new area, bar and point renderers and its
                 // original line renderer at index 2.
                 var subRenderers = new Collection<TypelessXamlElement>();
-                subRenderers.Add(area);
-                subRenderers.Add(bar);
-                subRenderers.Add(line);
-                subRenderers.Add(point);
+                // The existing renderer fills the slot for its own type and keeps its attributes;
+                // a type outside these four fills no slot, so it is dropped and four new renderers
+                // are used instead.
+                foreach (var typeName in RendererTypeNames)
+                {
+                    subRenderers.Add(renderer.ParsedType.Name == typeName ? renderer : CreateRenderer(typeName));
+                }
                 rendererGroup.ElementPropertyValues.Add(new NameWithNamespace("PlotRendererGroup.PlotRenderers", "http://schemas.ni.com/controls/2009/xaml/presentation"), subRenderers);
             }
+        }
+
+        private static void AddMissingRenderers(Collection<TypelessXamlElement> renderers)
+        {
+            // Renderers already in the group keep their place; new ones go after them.
+            foreach (var typeName in RendererTypeNames)
+            {
+                if (!renderers.Any(r => r.ParsedType.Name == typeName))
+                {
+                    renderers.Add(CreateRenderer(typeName));
+                }
+            }
+        }
+
+        private static TypelessXamlElement CreateRenderer(string typeName)
+        {
+            var newRenderer = new TypelessXamlElement();
+            newRenderer.ParsedType = new NameWithNamespace(typeName, "http://schemas.ni.com/controls/2009/xaml/presentation");
+            // Only a newly created bar renderer gets the x:Null Fill and Stroke; one MarkupExtension
+            // instance is used as the value of both.
+            if (typeName == "BarPlotRenderer")
+            {
+                MarkupExtension nullExtension = new MarkupExtension();
+                nullExtension.Name = "Null";
+                nullExtension.NamespacePrefixes.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
+                newRenderer.AttributePropertyValues.Add(new NameWithNamespace("Fill", "http://schemas.ni.com/controls/2009/xaml/presentation"), nullExtension);
+                newRenderer.AttributePropertyValues.Add(new NameWithNamespace("Stroke", "http://schemas.ni.com/controls/2009/xaml/presentation"), nullExtension);
+            }
+            return newRenderer;
         }
 
         private void MutateNameProperty(TypelessXamlElement elementToValidate)
